The tipping-over test cannot really show that a 60-degree tilt leaves the run going. Game over only appears after a delay of 130 to 160 frames, so a run ended by the tilt could still look alive at frame 160. Negative tilts on z and a 60-degree z tilt are also untested.

`TippingOverEndsTheRun` plays Level1, tilts the car, runs 160 frames and checks that `Shown("gameover")` equals `ends`. The positive cases fit that window because the comment promises the run ends "within 160 frames". The negative case is the weak one. I expect the panel to appear only well after the run ends; the obstacle test in this file implies a gap of 130 to 160 frames. So if a 60-degree tilt wrongly ended the run even one frame after the tilt, the panel would still be hidden at frame 160 and the `(60, 0, false)` case would pass. The case cannot fail for the reason it exists.

I will keep the 160-frame check exactly as it is, so the promise that an 80-degree tilt ends the run by then stays as strict as before. After it I will run another 100 frames and assert `ends` again. For the false cases, 260 frames is well past any delay, so a late-ending run now shows up as a visible game-over panel. For the true cases, the second check only confirms that the panel stays up once shown. I prefer this over raising the single wait to 200 or more frames, because that would loosen the timing check on the positive cases. I also considered asserting that `Drive` is disabled. I only know for sure that obstacle hits and driving back too far disable it, not tipping, so I leave that out.

The comment says "on x or z", but the data tests both signs only for x and the 60-degree case only for x. I am adding `(0, -80, true)` and `(0, 60, false)` so both axes get the same coverage.

Two examples. Under the present lines, `tilt 60 0` followed by a run that ends at frame 2 leaves the panel hidden at frame 160, and the test passes. Under the new lines the same run shows the panel by frame 260, and the second assertion fails as it should. `tilt 80 0` passes both checks, now and after the change.

@@ -159,12 +159,19 @@
     [InlineData(80, 0, true)]
     [InlineData(-80, 0, true)]
     [InlineData(0, 80, true)]
+    [InlineData(0, -80, true)]
     [InlineData(60, 0, false)]
+    [InlineData(0, 60, false)]
     public void TippingOverEndsTheRun(int x, int z, bool ends)
     {
         Play(1);
         // An 80-degree tilt on x or z ends the run within 160 frames, while 60 degrees does not.
         Run($"tilt {x} {z}", "frames 160");
+        Assert.Equal(ends, Shown("gameover"));
+        // The game-over panel only appears 130 to 160 frames after the run ends, so 160 frames
+        // alone cannot tell a 60-degree tilt that never ends the run from one that ends it a
+        // frame late. Another 100 frames are past any such delay, and the panel stays as it was.
+        Run("frames 100");
         Assert.Equal(ends, Shown("gameover"));
     }
 
